An `infoItem2` entry can lose or misplace its unique state. Building a new entry from an existing one keeps the count, param and ticket but forgets that the item is unique, which unique item it is, and whose `userCode` it carries. In the other direction, calling `SetEntity` on a unique entry with another id leaves the old unique information on the new item.

A copied entry should carry all three values. An entry moved to a different id, or to none, should stop being unique but keep its `userCode`. Setting the same id again should change nothing.

The unique state of an entry is two fields, `isUnique` and `uniqueItem`, and `SetUnique` is the method that fills both together. It describes one particular piece of equipment, so it ought to travel with that equipment and go no further. The present code gets this wrong in two opposite ways, and both come from the same gap: nothing in the class ties the unique state to the id it was set for.

The first way is the constructor that takes another `infoItem2`. It calls `SetEntity(src.id)`, which looks the masters up again, and then takes `num`, `param` and `ticket` from the source. Its own comment admits that `isUnique`, `uniqueItem` and `userCode` are not taken. Rebuilding from the id is fine for master data, because the id is enough to find it. It cannot work for unique data or for the user code, since no master lookup can bring those back. The result looks like the same item but has silently become an ordinary one that belongs to nobody.

The second way is `SetEntity` itself. It is public and replaces the master references, yet it never touches the unique fields, and the comment in `SetUnique` says outright that nothing in the class clears the flag again. An entry that was marked unique and then pointed at something else therefore presents the new item with the old item's unique information. This matters on screen: the battle item icon hides its count when `isUnique` is set, and the result UI hands out `uniqueItem` directly. A lost flag shows a count that should be hidden, and a stale one hides a count that should be shown.

Take an entry with id "weapon_a", count 1, `userCode` "u1" and a unique item X, and suppose the masters know "weapon_a". Copying it today gives an entry with the same id and count, but `isUnique` is false, `uniqueItem` is its default value and `userCode` is null. With the new lines the copy has `isUnique` true, `uniqueItem` X and `userCode` "u1". Now call `SetEntity("item_b")` on the original, with "item_b" also known. Today it still reports `isUnique` true and X. Afterwards it reports false and the default value, while `userCode` is still "u1".

For the clearing I compare the entry's `id` before and after the lookup, not the argument with the old value. The argument may be empty or may match no master, and what matters is what the entry ends up representing. I also prefer `id` to `itemId`, because `id` is the equipment id for weapons and protectors, and different pieces of equipment could in principle share an item id. An unconditional reset at the top of `SetEntity` would be shorter, but it would also wipe the state when somebody merely refreshes an entry with the id it already has, and that works today.

A null or empty id makes `id` null, so a unique entry that is emptied this way stops being unique, which is right because there is no equipment left to describe. There is one corner I accept: an entry marked unique while its `id` is null loses the mark once it is pointed at a real id. The class has no way to tell whether the mark was meant for that item, and calling `SetUnique` after the entity is set is the natural order anyway.

The constructors also go through `SetEntity`, so the comparison runs there too, going from null to the resolved id. At that point the unique fields still hold their defaults and clearing them has no effect. In the copying constructor the unique fields must be taken after the `SetEntity` call, otherwise the id change would erase them straight away. The battle item data code constructs the entry first, then assigns `userCode` and calls `SetUnique`, so that sequence gives what it gives now.

I leave `userCode` alone when the id changes. It says who the entry belongs to, not which equipment it is, and the icon code compares it with a member's user id. Clearing it would be a separate decision with its own consequences. A copy does need it, because it stands for the same reward of the same user.

For the reset value I use `default(commUniqueItem)` instead of null, which is valid whether that type is a class or a struct and equals what a freshly built entry holds. When copying I take both fields as they are and do not go through `SetUnique`, which always sets the flag and would mark copies of ordinary items as unique. If `commUniqueItem` is a class, the copy shares the instance with its source, which is probably fine for data that is only read.

Tests should pin down a unique entry copied with all three values intact, an ordinary entry copied and still ordinary, a unique entry set again to its own id and unchanged, and one moved to a different id or to null that is no longer unique but still has its `userCode`. The comments that describe the old behaviour have to be corrected along with the code.

@@ -15,6 +15,10 @@
     /// <summary>
     /// ユニーク.
     /// </summary>
+    /// <remarks>
+    /// 現在の<c>id</c>に対する状態.\n
+    /// <c>SetEntity</c>で別の<c>id</c>に変わると解除される.
+    /// </remarks>
     public bool isUnique;
 
     /// <summary>
@@ -62,11 +66,20 @@
         this.TicketRecog();
     }
 
+    /// <summary>
+    /// アイテム情報２を複製する.
+    /// </summary>
+    /// <remarks>
+    /// ユニーク情報とユーザーコードも引き継ぐ.
+    /// </remarks>
+    /// <param name="src">複製元.</param>
     public infoItem2(infoItem2 src)
     {
-        // Rebuilds from src.id, so the masters are looked up again; isUnique, uniqueItem and
-        // userCode are not taken from src.
+        // Rebuilds from src.id, so the masters are looked up again. The unique state and the user
+        // code cannot be found from an id, so they are taken from src after the lookup.
         SetEntity(src.id);
+        CopyUnique(src);
+        this.userCode = src.userCode;
         this.num = src.num;
         this.param = src.param;
         this.ticket = src.ticket;
@@ -76,9 +89,16 @@
     /// <summary>
     /// 設定.
     /// </summary>
+    /// <remarks>
+    /// 別の<c>id</c>に変わった場合はユニーク情報を解除する.\n
+    /// ユーザーコードは変更しない.
+    /// </remarks>
     /// <param name="id">IDコードが必要.</param>
     public void SetEntity(string id)
     {
+        // The id this entry stands for before the masters are replaced.
+        string prevId = this.id;
+
         // A null or empty id clears all four master references, which makes both id and itemId
         // null.
         if (string.IsNullOrEmpty(id))
@@ -105,6 +125,13 @@
                          mProtector != null ? SingletonMonoBehaviour<dbEquipment>.instance.Get(mProtector.itemId) :
                          null;
         }
+
+        // Compares the resolved ids, so setting the same entry again keeps its unique state,
+        // while a different entry (or none) does not inherit it.
+        if (this.id != prevId)
+        {
+            ClearUnique();
+        }
     }
 
     /// <summary>
@@ -143,8 +170,31 @@
     /// </summary>
     public void SetUnique(commUniqueItem uniqueItem)
     {
-        // Marks the entry as unique; nothing in this class clears the flag again.
+        // Marks the entry as unique until SetEntity moves it to a different id.
         this.isUnique = true;
         this.uniqueItem = uniqueItem;
     }
+
+    /// <summary>
+    /// ユニーク情報を解除する.
+    /// </summary>
+    private void ClearUnique()
+    {
+        // Back to the values of a newly built entry. userCode tells whose entry this is, not
+        // which equipment it holds, so it stays.
+        this.isUnique = false;
+        this.uniqueItem = default(commUniqueItem);
+    }
+
+    /// <summary>
+    /// ユニーク情報を引き継ぐ.
+    /// </summary>
+    /// <param name="src">引き継ぎ元.</param>
+    private void CopyUnique(infoItem2 src)
+    {
+        // SetUnique always raises the flag, so both fields are taken as they are to keep a copy
+        // of an ordinary item ordinary.
+        this.isUnique = src.isUnique;
+        this.uniqueItem = src.uniqueItem;
+    }
 }
